A newly bought animal is put into the first yard of its kind that can take it, wherever that yard is. A player with several yards who is looking at one of them can have the animal appear in another, possibly out of sight. It should start in the suitable yard closest to what the player is looking at, as other purchases already start near the middle of the view.

For a new entity with a non-empty myBuilding, Enable walks the yards that PlayerEntities.GetEntities returns, puts the animal on the first one whose canAdd accepts its name, and breaks out of the loop. The choice therefore depends only on the order of that collection. The other branch for new entities casts a ray through the middle of the screen and starts the search for a free place from the ground point it hits. So the knowledge of where the player is looking is already there, and only animals ignore it.

I keep canAdd as the only test of suitability and change just the choice among the yards that pass it. The loop remembers the closest one so far and moves the animal once, after the loop. Preferring yards that are on screen would be another way, but it still needs a rule for two on-screen yards and another for none, while distance to the view's middle answers every case. Both branches now need the same ground point, so the ray cast moves into a small helper, viewCenter, which takes the position to use when the ray hits nothing. The free-place branch passes startPosition, exactly the fallback it has today.

Take a view whose middle meets the ground at (20, 0, 20), with yards at (0, 0, 0) and (22, 0, 18), in that order, both able to take the animal. The present loop stops at the first and puts the animal at (0, 0, 0). With the new loop the squared distances are 800 and 8, so it starts at (22, 0, 18). If the second yard cannot take it, that yard is skipped and the animal lands at (0, 0, 0), as it does now.

Some edges deserve care. I flatten the offset to the ground plane, so a yard whose pivot sits higher is not judged farther away. Squared length is enough for comparing. The comparison is strict, so of two equally distant yards the earlier one wins, which keeps today's order as the tie-break. When no yard accepts the animal, its position is left alone, as before. When the ray misses the ground, the distance is measured from startPosition, so the result may differ from the first yard in the list; that seems a reasonable reading of "nearest" without a view point. canAdd is now asked of every yard instead of stopping at the first success; it is probably a pure query, but that is worth checking.

Purchases come in through Enable() without arguments, so the signature and its result stay untouched. A test should pin down the two-yard example in both list orders, the case where the nearest yard is full, the case where none accepts, and that a purchase without myBuilding still starts its free-place search from the same point.

@@ -50,23 +50,28 @@
 
 		if (isNew && !string.IsNullOrEmpty(target.myBuilding))
 		{
-			// An animal starts in the first yard of its kind that can take it.
+			// An animal starts in the yard nearest to the middle of the view, of those that can take it.
+			Vector3 center = viewCenter(startPosition);
+			EntityYard nearest = null;
+			float nearestDistance = 0f;
 			foreach (EntityYard y in PlayerEntities.GetEntities<EntityYard>(EntityTypes.PADDOCK))
 			{
-				if (y.canAdd(target.name))
+				if (!y.canAdd(target.name))
+					continue;
+				Vector3 offset = y.transform.position - center;
+				offset.y = 0f;
+				if (nearest == null || offset.sqrMagnitude < nearestDistance)
 				{
-					target.transform.position = y.transform.position;
-					break;
+					nearest = y;
+					nearestDistance = offset.sqrMagnitude;
 				}
 			}
+			if (nearest != null)
+				target.transform.position = nearest.transform.position;
 		}
 		else if (isNew)
 		{
-			Vector3 center = startPosition;
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
-			if (Physics.Raycast(ray, out hit, 100f, Control.instance.groundMask))
-				center = hit.point;
+			Vector3 center = viewCenter(startPosition);
 			int w = 1, h = 1;
 			if (target.mapObject != null)
 			{
@@ -102,6 +107,18 @@
 			return;
 		entity.revert = !entity.revert;
 		keepOnRelease = true;
+	}
+
+	/// <summary>
+	/// The ground in the middle of the view, or the fallback when there is no ground there.
+	/// </summary>
+	static Vector3 viewCenter(Vector3 fallback)
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
+		if (Physics.Raycast(ray, out hit, 100f, Control.instance.groundMask))
+			return hit.point;
+		return fallback;
 	}
 
 	static bool groundPoint(out Vector3 point)
